The payment form knows the reservation, the date and who pays, but not how much is still owed. The user has to type the figure by hand, and a slip such as an extra zero goes through unquestioned. Callers that know the balance should be able to pass it as a fourth constructor argument, have it filled in, and have a larger amount confirmed before saving. Existing calls must behave as today.

The constructor of SulPayment takes a reservation ID, an effective date and the on-account flag, and nothing about money owed. So the form has no figure to offer the user and none to compare the entry with. In buttonOK_Click, once the amount check is passed, the code goes straight on to build the SdlTransaction. If 150 is owed and the user types 1500, nothing stands between that slip and the transaction.

I give the form the balance through a second constructor with a fourth argument, pAmountDue, which chains to the existing one. The calls I know of, from the reservation form and from the tests, all pass three arguments. They keep binding to the same constructor, and for them mAmountDue stays null, so no new question can appear. Having the form work out the balance itself would be the alternative, but that would tie it to how charges and payments are totalled, which the caller probably knows already. I also prefer a question to a refusal: paying more than is due can be deliberate, for instance as a deposit, so Yes has to let it through.

The balance needs some care before use. I round it to two decimals and keep that rounded value for both the prefilled text and the comparison. Otherwise a balance of 149.995 would be offered as 150.00 and then challenged as more than what is due. The drawback is that a currency with three decimals would lose its last digit, which I accept here. A credit, passed as a negative figure, counts as zero due. When nothing is due the amount box is not filled in, but any payment still gets the question, because it goes beyond the balance. The text is formatted in the current culture, the same one that decimal.TryParse uses by default, so the offered figure should read back unchanged.

With 150 passed as the balance, the box opens with 150.00 (or 150,00 where the culture uses a comma). Pressing OK at once raises no question, since the amount equals the balance. Typing 1500 now brings up a Yes/No box that names 150.00 as still due, with No as the default button. No puts the focus back in the amount box and returns before any transaction is built; Yes carries on as before. With -20 passed and 50 typed, the question names 0.00.

Tests should pin down the prefilled text, the silent acceptance of exactly the balance, and both answers to the question for a larger amount. They should also cover a zero or negative balance and the 149.995 case. One more should show that the three-argument form still accepts any positive amount without asking. The reservation form does not pass a balance yet; that can follow separately, once it is checked that its figure is positive when money is owed.

@@ -21,6 +21,25 @@
 	{
 		private int mReservationID;
 		private bool mOnAccount;
+		// What is still owed, in two decimals and never below zero; null when the caller gave no
+		// figure.
+		private decimal? mAmountDue;
+
+		/// <summary>
+		///     Opens the form for a known balance: a positive pAmountDue is filled in as the amount, and OK
+		///     asks before it saves more than that.
+		/// </summary>
+		public SulPayment(int pReservationID, DateTime pDateEffective, bool pOnAccount, decimal pAmountDue)
+			: this(pReservationID, pDateEffective, pOnAccount)
+		{
+			// A credit counts as nothing due. Rounding here keeps the filled-in amount and the check
+			// in OK on the same figure.
+			mAmountDue = Math.Max(0m, Math.Round(pAmountDue, 2, MidpointRounding.AwayFromZero));
+			if (mAmountDue.Value > 0)
+			{
+				textBoxAmount.Text = mAmountDue.Value.ToString("0.00");
+			}
+		}
 
 		public SulPayment(int pReservationID, DateTime pDateEffective, bool pOnAccount)
 		{
@@ -52,6 +71,16 @@
 				MessageBox.Show(this, "Please enter the amount paid !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				textBoxAmount.Focus();
 				return;
+			}
+			// Only a caller that gave the amount due gets this question; paying more stays possible.
+			if (mAmountDue.HasValue && lAmount > mAmountDue.Value)
+			{
+				string lQuestion = "The amount paid is more than the " + mAmountDue.Value.ToString("0.00") + " still due. Save it anyway ?";
+				if (MessageBox.Show(this, lQuestion, "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					textBoxAmount.Focus();
+					return;
+				}
 			}
 			SdlTransaction lTrans = new SdlTransaction();
 			lTrans.Row_ReservationID = mReservationID;
